The start-up tests spell out the same registry boilerplate over and over: every write or read of a single value opens a key with its own `using` block, repeats the key path as a string literal, and gives the handle a throwaway name. The first test needs nine lines just to seed four values. The setup and the checks of what the start left behind are buried under this ceremony, and a mistyped path would quietly point at another key. I want each value written or checked in one readable line, without dropping any check the tests make today.

Each test in this class except the last works against the registry in two phases. Before `Start` it seeds values under "acanet", "zendalor" or "zendalor\\Ports", and after `Start` it reads back what the program converted or wrote. Every one of those touches has the same shape: `using (RegistryKey x = Key("path"))`, then a single `SetValue`, `GetValue`, `GetValueKind` or `GetValueNames` on the handle. Sometimes braces enclose two statements. The only variation is the path, the value name and the operation.

The cost shows most in the first test. Seeding `StationsName`, `StationsNameDefault`, `Language` and the old port name "20480" takes nine lines across three `using` blocks. Checking the converted ports and `PoortVersie` takes nine more. The second and third tests repeat the pattern with fresh local names such as `acanet` and `zendalor`, each of which lives for one or two statements. The path literals "acanet", "zendalor" and "zendalor\\Ports" are retyped at every site. A slip such as "zendalor\\Port" would make the test seed or inspect a different key. The test would then fail or pass for a reason unrelated to the start logic it means to check.

My plan is to name the three paths once as private constants in the class. I also want a small set of private helpers that open the key through the existing `Key` method, do the one operation, and dispose the handle. `Store(path, name, value)` writes, `Stored(path, name)` returns `GetValue`, `StoredKind(path, name)` returns `GetValueKind`, and `StoredNames(path)` returns `GetValueNames`. Each helper keeps the `using` so the key is still closed as soon as the operation finishes. That matters, because the form under test probably opens the same keys during `Start` and the tests should not hold handles across it.

One alternative the code suggests is to keep the `using` blocks and only pull the path strings into constants. That fixes the typo risk but leaves most of the noise. Another is to hold one `RegistryKey` open for a whole test. That would save the reopening, but it changes when keys are open relative to `Start` and `Dispose`, and the first test calls `Start` twice with `Dispose` between. One-shot helpers keep the present open/close timing around each access, so nothing the program sees changes.

The helpers are instance methods rather than static. `Key` comes from `FormTest` and is called here without qualification, so it may well depend on per-test state, such as a temporary root that each test gets. Making the helpers instance methods works whether `Key` is static or not. I keep the names `Store` and `Stored` short, and I use `AcanetKey`, `ZendalorKey` and `PortsKey` for the constants. This avoids clashing with anything the base class probably defines, such as `Field`, `Private`, `Answer`, `Start` or `Status`, and keeps the constants from reading like methods.

Every assertion must stay as strong as it is now. In the first test, `Assert.Equal(new[] { "80" }, ports.GetValueNames())` becomes `Assert.Equal(new[] { "80" }, StoredNames(PortsKey))`. That is the same `string[]` comparison, so it still fails if the old "20480" value survives beside the new one. `Assert.Equal("C:\\work", ports.GetValue("80"))` and `Assert.Equal(2, zendalor.GetValue("PoortVersie"))` turn into `Stored` calls returning the same `object`. The overload xUnit picks, and how it compares a boxed int with 2, do not change. The comment about the old value being replaced stays, reflowed onto one line.

In the second test, both the `GetValueKind` check for `RegistryValueKind.DWord` and the value check on `StationsNameDefault` survive, through `StoredKind` and `Stored`. Take the "True" case. The seed still writes the string "True" under acanet. After `Start("Stopped")` the test still expects the checkbox ticked, the kind to be DWord and the stored value to equal 1. The only difference is that the two reads each open the key separately instead of sharing one block.

In the third test, the nullable seed is the subtle part. Today `zendalor.SetValue("SpyPort", old)` passes an `int?` that, being non-null inside the `if`, boxes to a plain `int`, so the registry gets a DWORD. Passing `old` to `Store`, whose value parameter is `object`, boxes it the same way. With old = 20480, the key still holds DWORD 20480 before start, and the check still expects 80 afterwards. With old = null nothing is written, and the check still expects 28971. The `if` now guards a single statement, so its braces go, in line with how the file already writes single-statement `using` bodies.

The seeding in the first test now opens the acanet key twice, once for `StationsName` and once for `StationsNameDefault`, where today it opens it once for both. `Key` most likely creates or opens the same subkey each time, so the values that land there are identical. The reading side of that test, from `textBox1` to `notifyIcon2`, and the second `Start` after `Dispose` touch no registry directly, so they stay as they are.

The last test, which checks the missing-service box and the status line, uses no registry access, so nothing changes there. The new constants go at the top of the class and the helpers after the last test. Each helper gets a short summary comment in the style of the existing `<summary>` on the SpyPort theory, so a reader can see at once that every access opens and closes its own key.

After the change, the tests and their data rows are the same. `InlineData` rows, expected numbers and texts, and the comments explaining 20480 versus 80 and the queued answer for the modal box all remain. What the tests pin down does not move: the port name is byte-swapped and the old name does not linger, `PoortVersie` is set to 2, `StationsNameDefault` strings become DWORD 1 or 0, and `SpyPort` is swapped or defaults to 28971. `using Microsoft.Win32` is still needed for `RegistryKey` and `RegistryValueKind` in the helpers and the second test, and no new import is required.

@@ -13,33 +13,27 @@
 {
     public class StartTests : FormTest
     {
+        private const string AcanetKey = "acanet";
+        private const string ZendalorKey = "zendalor";
+        private const string PortsKey = "zendalor\\Ports";
+
         [Fact]
         public void ConvertsTheOldLayoutOnceAndReadsTheSettings()
         {
-            using (RegistryKey acanet = Key("acanet"))
-            {
-                acanet.SetValue("StationsName", "Kassa 3");
-                acanet.SetValue("StationsNameDefault", 0);
-            }
-            using (RegistryKey zendalor = Key("zendalor"))
-                zendalor.SetValue("Language", "en-US");
-            using (RegistryKey ports = Key("zendalor\\Ports"))
-                ports.SetValue("20480", "C:\\work");  // 80 in the other byte order
+            Store(AcanetKey, "StationsName", "Kassa 3");
+            Store(AcanetKey, "StationsNameDefault", 0);
+            Store(ZendalorKey, "Language", "en-US");
+            Store(PortsKey, "20480", "C:\\work");  // 80 in the other byte order
 
             Start("Running");
 
             ListViewItem row = Assert.Single(Field<ListView>("listView1").Items.Cast<ListViewItem>());
             Assert.Equal("80", row.Text);
             Assert.Equal("C:\\work", row.SubItems[1].Text);
-            using (RegistryKey ports = Key("zendalor\\Ports"))
-            {
-                // Only the swapped name remains; the old 20480 value is replaced, not kept beside
-                // it.
-                Assert.Equal(new[] { "80" }, ports.GetValueNames());
-                Assert.Equal("C:\\work", ports.GetValue("80"));
-            }
-            using (RegistryKey zendalor = Key("zendalor"))
-                Assert.Equal(2, zendalor.GetValue("PoortVersie"));
+            // Only the swapped name remains; the old 20480 value is replaced, not kept beside it.
+            Assert.Equal(new[] { "80" }, StoredNames(PortsKey));
+            Assert.Equal("C:\\work", Stored(PortsKey, "80"));
+            Assert.Equal(2, Stored(ZendalorKey, "PoortVersie"));
             Assert.Equal("Kassa 3", Field<TextBox>("textBox1").Text);
             Assert.False(Field<CheckBox>("checkBox1").Checked);
             // Language en-US selects the second entry of comboBox1.
@@ -59,17 +53,13 @@
         [InlineData("False", 0, false)]
         public void RewritesOldStationsNameDefaultStringsAsDwords(string old, int stored, bool ticked)
         {
-            using (RegistryKey acanet = Key("acanet"))
-                acanet.SetValue("StationsNameDefault", old);
+            Store(AcanetKey, "StationsNameDefault", old);
 
             Start("Stopped");
 
             Assert.Equal(ticked, Field<CheckBox>("checkBox1").Checked);
-            using (RegistryKey acanet = Key("acanet"))
-            {
-                Assert.Equal(RegistryValueKind.DWord, acanet.GetValueKind("StationsNameDefault"));
-                Assert.Equal(stored, acanet.GetValue("StationsNameDefault"));
-            }
+            Assert.Equal(RegistryValueKind.DWord, StoredKind(AcanetKey, "StationsNameDefault"));
+            Assert.Equal(stored, Stored(AcanetKey, "StationsNameDefault"));
         }
 
         /// <summary>
@@ -82,15 +72,11 @@
         public void SwapsSpyPortOrSetsItWhenAbsent(int? old, int converted)
         {
             if (old != null)
-            {
-                using (RegistryKey zendalor = Key("zendalor"))
-                    zendalor.SetValue("SpyPort", old);
-            }
+                Store(ZendalorKey, "SpyPort", old);
 
             Start("Stopped");
 
-            using (RegistryKey zendalor = Key("zendalor"))
-                Assert.Equal(converted, zendalor.GetValue("SpyPort"));
+            Assert.Equal(converted, Stored(ZendalorKey, "SpyPort"));
         }
 
         [Fact]
@@ -111,5 +97,41 @@
             // Status polls because the line is set by timer1's ticks, not at once.
             Assert.Equal("Service not found", Status("Service not found"));
         }
+
+        /// <summary>
+        /// Writes one value under the given key, opening and closing the key around the write.
+        /// </summary>
+        private void Store(string path, string name, object value)
+        {
+            using (RegistryKey key = Key(path))
+                key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Reads one value under the given key, opening and closing the key around the read.
+        /// </summary>
+        private object Stored(string path, string name)
+        {
+            using (RegistryKey key = Key(path))
+                return key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Reads the registry kind of one value under the given key.
+        /// </summary>
+        private RegistryValueKind StoredKind(string path, string name)
+        {
+            using (RegistryKey key = Key(path))
+                return key.GetValueKind(name);
+        }
+
+        /// <summary>
+        /// Lists the value names stored under the given key.
+        /// </summary>
+        private string[] StoredNames(string path)
+        {
+            using (RegistryKey key = Key(path))
+                return key.GetValueNames();
+        }
     }
 }
